Once someone has narrowed the current stock list by goods name, type, expiry date or the zero-stock switch, there is no way back to the view the screen opens with. Each filter has to be cleared by hand. Even then, querying again goes through the filtered call rather than the plain load used at startup, so the rows may not match the opening list. Add a reset action for the screen. It should put every filter back to its startup value, select the default goods type again, and reload the list exactly as it is loaded when the screen opens.

The view model keeps five pieces of filter state: GoodsName (starting as string.Empty), SelectedGoodsType (the first entry of GoodsTypeList), SelectedPeriodOfValidity (DateTime.Now), and two switches, EnablePeriodOfValidity and EnableZero, both starting false. The constructor calls InitDataSource. That loads the goods types, picks the first one, and then fills InfoList with the parameterless CurrentInventoryHelper.GetDataListFromDB(). After that the only way to change the list is QueryCommandCallback, which always uses the four-argument overload.

So the screen has a one-way street. Once a user types a name, picks a type and turns on the expiry filter, returning to the opening state means clearing the text, picking the first type again, unticking both boxes and querying. Even that does not reproduce the start. The query path sends something like ("", "" or the type name, null, false) to the filtered overload. The opening list comes from the overload without filters, and which rows it returns is decided by the helper. The two can differ.

Take an example. The user has GoodsName "abc", type "X", EnablePeriodOfValidity true and EnableZero true. Today a query sends ("abc", "X", the chosen date, true). Clearing everything by hand and querying with the first type, say "全部", sends ("", "", null, false). That is still the filtered overload, not the startup load. With the new action, GoodsName becomes empty, SelectedPeriodOfValidity becomes the current time, both switches become false and the first type is selected again. InfoList is then reloaded through InitInfoList, so the call is GetDataListFromDB() with no arguments, the same call the constructor makes.

I expose this as a RelayCommand from GalaSoft.MvvmLight.Command, which the file already imports. The command needs no window, unlike the query callback that receives a Window from the CRUD base class. A plain parameterless command is the simplest thing for a view to bind. I give it a private setter and create it in the constructor before InitDataSource. That way it exists before any binding reads it, and the order of data loading does not change.

Selecting the default type currently sits inline in InitGoodsTypeList. I pull those lines out into a small method so that startup and reset share the exact rule. The rule stays: if GoodsTypeList is not null, take First(). A null list leaves SelectedGoodsType untouched, as the existing comment says. I keep First() rather than switching to FirstOrDefault, because the startup behaviour on an empty list should not quietly change as a side effect. Reset does not reload the goods types from the database. The type list is configuration, and reloading it is not what the request asks for.

I considered having reset clear the fields and then call QueryCommandCallback. That would send the filtered call and would also do nothing when SelectedGoodsType is null. Reusing InitInfoList matches "as the screen opens" exactly, and it refreshes the list even when no type could be selected. The date resets to DateTime.Now at the moment of the reset, not the moment the screen opened. That is harmless, because the date is ignored while EnablePeriodOfValidity is false.

Every property goes through its setter, so RaisePropertyChanged fires for GoodsName, SelectedGoodsType, SelectedPeriodOfValidity, EnablePeriodOfValidity, EnableZero and InfoList, and bound controls update. The existing query path is untouched. The header comment at the top of the file describes how the screen loads and queries, so I add a sentence there about the reset.

A test should build the view model, set every filter to a non-default value, execute the reset command and check four things. GoodsName is empty. Both switches are false. SelectedGoodsType equals GoodsTypeList.First(). InfoList was obtained from the parameterless helper call. A second check with a null type list should show that reset still reloads InfoList and leaves SelectedGoodsType null.

@@ -3,6 +3,8 @@
  * the stock list with the parameterless helper call. Each query reloads InfoList from
  * CurrentInventoryHelper using the goods name, the selected type, an optional expiry date and the
  * zero-stock switch. The "全部" type is turned into an empty type name before the call.
+ * The reset command puts every filter back to its startup value, selects the first type again
+ * and reloads the list with the same parameterless helper call the constructor uses.
  */
 using GalaSoft.MvvmLight.Command;
 using OralSystem.Helpers;
@@ -137,8 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+
         public CurrentInventoryVM()
         {
+            ResetCommand = new RelayCommand(ResetCommandCallback);
             InitDataSource();
         }
 
@@ -163,6 +171,14 @@
             // The first type becomes the default filter; a null list leaves SelectedGoodsType
             // null, and the query then does nothing.
             GoodsTypeList = GoodsConfigHelper.GetDataListFromDB_type(true);
+            SelectDefaultGoodsType();
+        }
+
+        /// <summary>
+        /// Shared by startup and reset so both pick the same default type.
+        /// </summary>
+        private void SelectDefaultGoodsType()
+        {
             if (GoodsTypeList != null)
             {
                 SelectedGoodsType = GoodsTypeList.First();
@@ -193,5 +209,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts every filter back to its startup value and reloads the list without filters, as the
+        /// constructor does. The goods types are not reloaded; the first one is selected again.
+        /// </summary>
+        private void ResetCommandCallback()
+        {
+            GoodsName = string.Empty;
+            SelectedPeriodOfValidity = DateTime.Now;
+            EnablePeriodOfValidity = false;
+            EnableZero = false;
+            SelectDefaultGoodsType();
+            InitInfoList();
+        }
     }
 }
